Comparing two byte buffers goes wrong when the data contains a 0 byte at the point where the other buffer stops. Depending on which side holds the byte and how much is compared, the comparison either reports a match that is not there or fails with an exception. Message content can hold any byte, so a 0 byte must count as data and never as the end. The plain and length-limited comparisons, case-sensitive or not, should all report such buffers as different, with the usual sign for the longer side. All other results should stay as they are.

The trouble starts from a convenience: Current reads 0 once the pointer stands exactly at the end of its buffer, the way a C string ends. That is handy for scanning text, but it means a value of 0 has two meanings, a real byte in the data or no more data. The comparison loops look mainly at the value, so they cannot tell the two apart when one side holds a 0 and the other has just run out.

In Compare the loop goes on while the two current bytes are equal and p3 is not at its end. Nothing asks whether p4 has ended. For ordinary text this is harmless, because a non-zero byte never equals the 0 that p4 gives at its end, so the loop stops by itself. Only a real 0 byte on the p3 side slips through, and then both pointers are moved on together.

Take p1 holding the bytes 97, 0 and p2 holding only 97. At index 0 both read 97 and both advance. At index 1 p3 reads its real 0 and p4 reads the 0 that stands for its end, so they look equal, and p3 still has data. Both advance to index 2. That is the end for p3 but one past the end for p4, and reading there throws instead of giving any answer.

Swap the two and the failure is quieter. With p1 holding 97 and p2 holding 97, 0, the loop stops at index 1 because p3 is at its end. The check after it finds equal values and p3 ended, and returns 0. The present comment even states this as a known result. I see no reason for a caller to want it: the buffers have different lengths and should not compare as equal.

The length-limited pair has the same weakness plus one more form of it. With 97, 0 against 97 and a length of 2, the loop advances once, matchedbytes becomes 2 and the loop stops. The check then sees equal values and a full count and returns 0, although the second buffer never had a second byte. With a length of 3 the loop takes one more step and other runs past its end, which throws as in Compare.

The cure is to let the positions decide about ends and the bytes decide only about bytes. The whole-buffer loop continues only while both sides still have data, and equality afterwards means that p3.IsEnd and p4.IsEnd are both true. In the first example the loop now stops at index 1 with p3 not ended and p4 ended, so the existing branch for that case gives -1. In the swapped example the opposite branch gives 1. Both agree with the documented sign, where -1 means p1 runs on after p2 has ended.

The length-limited walk needs a slightly different test. There a match on the last counted byte is a valid reason to return 0 while both sides still have data, so requiring both to be at the end would be wrong. I require instead that ptr.IsEnd equals other.IsEnd, together with equal values and a full count. For 97, 0 against 97 with length 2 the ends now differ, the check fails and the result is -1. With length 3 the walk also stops at index 1 and gives -1 without an exception.

I considered making Current report the end in some other way, for example by throwing or by returning a wider type with a marker. That would attack the ambiguity at its source, but reading 0 at the end is something that scanning loops probably depend on, and a public property is a poor place to change it. The comparisons are the code that draws a wrong conclusion from that 0, so the correction belongs with them.

The smallest possible change would repeat the new conditions in all four walks. The case-insensitive versions are copies of the others with CurrentLower in place of Current, and all of them carry the same mistake. Correcting copies invites the next difference between them, so I prefer one walk to the end and one walk up to a length, each taking an ignoreCase flag. The public methods keep their names and parameters and pass the flag along, so callers need no change.

Choosing the byte needs a small private method, ReadCurrent, which returns CurrentLower or Current. Both walks use it in the loop and again in the final ordering test, so the case-insensitive result is still ordered by folded bytes. Its value is read before the end checks on purpose: a pointer handed in already past its end still throws on the first read, as it does now, and does not suddenly get a comparison result.

Some odd results of the length-limited form stay, because they are separate from the 0 byte problem. The count starts at 1, so a length of 0 or less can never satisfy the full count check. When both buffers end together after at least one match, the answer is still 0 even if fewer bytes than length were compared. Two buffers that are both at their end with a length of 1 also still match, since their ends agree. A caller may lean on any of these, so I leave them alone.

For data without 0 bytes nothing should move. If other is at its end and ptr has a non-zero byte, the values already differ and the loop already stops, so the added end condition never decides anything there. The callers in DkimSigner and Program test only for a result of 0 when they look for a text or a prefix, and for plain text they get the same answer. A search that tries CompareLength at each position probably gains as well, because it stops accepting a cut-off match at the end of the data.

Tests should pin down the one-sided 0 byte in both directions for all four public comparisons: -1 when the first buffer holds the extra byte and 1 when the second does. The length-limited pair needs this with lengths 2 and 3, since those take the false match and the exception path today. A 0 byte present on both sides should also be covered, for instance 97, 0, 98 against itself, which must still walk through and return 0.

A few existing answers deserve a check beside those, because two of the walks now serve both modes. An upper-case and a lower-case letter should match only when case is ignored, and two different letters should keep their present sign in each mode. For example 97 against 98 gives 1 now and must still give 1, and the reverse must give -1. Equal buffers and the length-limited case where both end early complete the set.

@@ -565,18 +565,34 @@
 	/// </summary>
 	public static int Compare(BytePointer p1, BytePointer p2)
 	{
+		return CompareToEnd(p1, p2, false);
+	}
+
+	/// <summary>
+	/// Reads 0 at the end and throws past it, as Current and CurrentLower do.
+	/// </summary>
+	private byte ReadCurrent(bool ignoreCase)
+	{
+		return ignoreCase ? CurrentLower : Current;
+	}
+
+	/// <summary>
+	/// The walk behind Compare and CompareIgnoreCase.
+	/// </summary>
+	private static int CompareToEnd(BytePointer p1, BytePointer p2, bool ignoreCase)
+	{
 		BytePointer p3 = p1.Clone();
 
 		BytePointer p4 = p2.Clone();
 
-		while ( p3.Current == p4.Current && p3.IsNotEnd)
+		while ( p3.ReadCurrent(ignoreCase) == p4.ReadCurrent(ignoreCase) && p3.IsNotEnd && p4.IsNotEnd )
 		{
 			p3++;
 			p4++;
 		}
 
-		// Also 0 when p2 holds a 0 byte where p1 ends, since Current reads 0 at the end.
-		if ( p3.Current == p4.Current && p3.IsEnd )
+		// An end and a 0 byte read alike, so only the positions tell whether both have ended.
+		if ( p3.IsEnd && p4.IsEnd )
 		{
 			return 0;
 		}
@@ -591,7 +607,7 @@
 			return 1;
 		}
 
-		if ( p3.Current <= p4.Current )
+		if ( p3.ReadCurrent(ignoreCase) <= p4.ReadCurrent(ignoreCase) )
 		{
 			return 1;
 		}
@@ -611,37 +627,7 @@
 	/// </summary>
 	public static int CompareIgnoreCase(BytePointer p1, BytePointer p2)
 	{
-		BytePointer p3 = p1.Clone();
-
-		BytePointer p4 = p2.Clone();
-
-		while ( p3.CurrentLower == p4.CurrentLower && p3.IsNotEnd)
-		{
-			p3++;
-			p4++;
-		}
-
-		if ( p3.CurrentLower == p4.CurrentLower && p3.IsEnd )
-		{
-			return 0;
-		}
-
-		if ( p3.IsNotEnd  && p4.IsEnd )
-		{
-			return -1;
-		}
-
-		if ( p4.IsNotEnd && p3.IsEnd )
-		{
-			return 1;
-		}
-
-		if ( p3.CurrentLower <= p4.CurrentLower )
-		{
-			return 1;
-		}
-
-		return -1;
+		return CompareToEnd(p1, p2, true);
 	}
 
 	/// <summary>
@@ -660,6 +646,14 @@
 
 	public static int CompareLength(BytePointer p1, BytePointer p2, int length)
 	{
+		return CompareUpToLength(p1, p2, length, false);
+	}
+
+	/// <summary>
+	/// The walk behind CompareLength and CompareLengthIgnoreCase.
+	/// </summary>
+	private static int CompareUpToLength(BytePointer p1, BytePointer p2, int length, bool ignoreCase)
+	{
 		// Counts from 1 because the byte under the cursor is checked after the loop. Example:
 		// "abc" against "abd" with length 2 stops at index 1, where 'b' equals 'b' and the count
 		// is 2, so the result is 0.
@@ -669,7 +663,7 @@
 
 		BytePointer other = p2.Clone();
 
-		while ( ptr.Current == other.Current && ptr.IsNotEnd && (matchedbytes < length) )
+		while ( ptr.ReadCurrent(ignoreCase) == other.ReadCurrent(ignoreCase) && ptr.IsNotEnd && other.IsNotEnd && (matchedbytes < length) )
 		{
 			ptr++;
 			other++;
@@ -677,7 +671,8 @@
 		}
 
 		// With a length of 0 or less, the count never equals length, so this branch cannot give 0.
-		if ( (ptr.Current == other.Current) && (matchedbytes == length) )
+		// A 0 byte on one side does not match the end of the other, though both read 0.
+		if ( (ptr.ReadCurrent(ignoreCase) == other.ReadCurrent(ignoreCase)) && (ptr.IsEnd == other.IsEnd) && (matchedbytes == length) )
 		{
 			return 0;
 		}
@@ -699,7 +694,7 @@
 			return 1;
 		}
 
-		if ( ptr.Current <= other.Current )
+		if ( ptr.ReadCurrent(ignoreCase) <= other.ReadCurrent(ignoreCase) )
 		{
 			return 1;
 		}
@@ -756,45 +751,7 @@
 	public static int CompareLengthIgnoreCase(BytePointer p1, BytePointer p2, int length)
 	{
 		// Same counting as CompareLength, with A to Z folded to lower case.
-		int matchedbytes = 1;
-
-		BytePointer ptr = p1.Clone();
-
-		BytePointer other = p2.Clone();
-
-		while ( ptr.CurrentLower == other.CurrentLower && ptr.IsNotEnd && (matchedbytes < length) )
-		{
-			ptr++;
-			other++;
-			matchedbytes++;
-		}
-
-		if ( (ptr.CurrentLower == other.CurrentLower) && (matchedbytes == length) )
-		{
-			return 0;
-		}
-
-		if ( ptr.IsEnd && other.IsEnd && matchedbytes > 1 )
-		{
-			return 0;
-		}
-
-		if ( ptr.IsNotEnd  && other.IsEnd )
-		{
-			return -1;
-		}
-
-		if ( other.IsNotEnd && ptr.IsEnd )
-		{
-			return 1;
-		}
-
-		if ( ptr.CurrentLower <= other.CurrentLower )
-		{
-			return 1;
-		}
-
-		return -1;
+		return CompareUpToLength(p1, p2, length, true);
 	}
 
 
